Recording a bank registration or a transfer record first looks for one already held, and both lookups are written the long way round. The registration path searches the concurrent dictionary several times for one update, so an entry removed in between can make it throw. Make both lookups direct and easy to read. Re-sent registrations must keep their bank card, and duplicate detection and events must stay as they are.

AddBankInfoEntity handles one question, whether this registration is already held, in three steps: ContainsKey, then the indexer to fetch the old card, then AddOrUpdate. The update delegate receives the old entity as oldValue and ignores it, although that is exactly the object whose card is wanted. Each dictionary call is safe alone, but the sequence is not. If another thread removes the key after ContainsKey returns true, the indexer throws KeyNotFoundException. If another thread adds the key after ContainsKey returns false, the delegate replaces that entity without looking at its card. Whether callbacks really overlap like this has still to be checked, but the code should not depend on the answer.

The clearer form is to copy the card inside the update delegate, from oldValue. TryGetValue before AddOrUpdate would remove the exception, yet it would still leave two lookups that can disagree. A lock would go against the choice of a ConcurrentDictionary. AddOrUpdate may call its delegate more than once under contention; that is harmless here, because each call simply overwrites BankCard with the card of the entry it is about to replace. The result of AddOrUpdate is always newBIEntity itself, so I can stop assigning it back to the variable that the delegate captures, and the event still reports the stored object. One small window remains: a card set on the old entity after the delegate has read it is still lost. This narrows the race and does not claim to close it.

AddTransferSerialField has the same awkwardness in a plainer form. It sets bExist to false, walks the whole list and flips the flag on a match, continuing even after the answer is known. Any with the same two comparisons says this in one statement and stops at the first match. I keep the name bExist, so the branch that follows reads as before, and the empty instance is still what a duplicate leaves in oldTransferSerial.

Take a registration held with card C that is sent again. Today ContainsKey is true, the indexer yields C, and the new entity is stored with C; afterwards the delegate gets the old entity and copies C, with the same outcome. A registration seen for the first time never reaches the delegate and keeps whatever card a fresh entity has, as now. For transfers, with serial 7 on account A held, another 7 on A gives bExist true both ways, while 7 on account B gives false both ways, since both fields must match.

Callers in TradeDataCallback pass the same arguments and need no change; the only difference they could notice is that the rare exception is gone. Tests should pin down that a re-sent registration keeps its card and that the event carries the new entity, not the old one. They should also check that a transfer counts as a duplicate only when serial and account both match, including against an empty list.

@@ -73,17 +73,14 @@
         /// <param name="bankInfoClr"></param>
         public void AddBankInfoEntity(AccountregisterFieldClr bankInfoClr)
         {
-            // A fresh entity starts without a card; copying the card from an existing entry keeps
-            // a re-sent registration from losing the card set earlier by AddBankCard.
+            // A fresh entity starts without a card. When the registration is already held, the
+            // update delegate copies the card from the entry being replaced, so a re-sent
+            // registration does not lose the card set earlier by AddBankCard. Either way
+            // newBIEntity is the stored entity, and it is what the event reports.
             BankInfoEntity newBIEntity = new BankInfoEntity(bankInfoClr);
-            if (bankInfoEntityDic.ContainsKey(bankInfoClr))
-            {
-                newBIEntity.BankCard = this.bankInfoEntityDic[bankInfoClr].BankCard;
-            }
-            // The update delegate discards the old value and stores the new entity, which already
-            // carries the old card; the stored entity is what the event reports.
-            newBIEntity = bankInfoEntityDic.AddOrUpdate(bankInfoClr, newBIEntity, (key, oldValue) =>
-            {
+            this.bankInfoEntityDic.AddOrUpdate(bankInfoClr, newBIEntity, (key, oldValue) =>
+            {
+                newBIEntity.BankCard = oldValue.BankCard;
                 return newBIEntity;
             });
             if (BankInfoDataChanged != null)
@@ -129,14 +126,8 @@
             // On a duplicate the incoming record is not stored and this empty instance is what the
             // event reports; the event fires in both cases.
             NotifyTransferSerialFieldClr oldTransferSerial = new NotifyTransferSerialFieldClr();
-            bool bExist = false;
-            foreach (NotifyTransferSerialFieldClr it in this.TransferSerialFieldList)
-            {
-                if (it.PlateSerial == bankCard.PlateSerial && it.BankAccount == bankCard.BankAccount)
-                {
-                    bExist = true;
-                }
-            }
+            bool bExist = this.TransferSerialFieldList.Any(it =>
+                it.PlateSerial == bankCard.PlateSerial && it.BankAccount == bankCard.BankAccount);
             if (!bExist)
             {
                 oldTransferSerial = bankCard;
